A breaking block does not reliably come back as it was. If it is tinted or partly transparent in the scene, it respawns plain white and fades up to full opacity, and the fade can overshoot an alpha of 1. If the block's object is deactivated partway through a break, for example by a level reset or pooling, the break coroutine dies with the block invisible, non-solid and still marked as breaking. It then ignores the player and TriggerBreak for good. A respawned or interrupted block should always end up in exactly its original intact state.

The break coroutine does two jobs. It walks through the crack sprites, and it later puts the block back. The putting-back relies on hard-coded values instead of the block's real starting state. When the block vanishes, `sr.color` is set to `new Color(1, 1, 1, 0)`. The fade then raises alpha until it is no longer below 1. Any tint set on the SpriteRenderer in the editor is lost after the first break, and so is any alpha below 1. A reddish block with color (1, 0.5, 0.5, 1) comes back as (1, 1, 1, 1).

The fade also overshoots. It adds `Time.deltaTime` to alpha and tests `a < 1` only before each step, so the last step can pass 1. With a steady deltaTime of 0.3, alpha goes 0.3, 0.6, 0.9 and then 1.2 before the loop ends. Unity's Color struct does not clamp, so 1.2 is the value left on the renderer. The renderer probably clamps it when drawing, but the stored value is wrong, and anything that later reads `sr.color.a` sees it.

The more serious problem is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Disabling only the component does not stop them, so the coroutine keeps running in that case. Suppose the object is deactivated during the respawn wait. The renderer stays disabled, every collider stays disabled, and `breaking` stays true. When the object is reactivated nothing restarts the coroutine. Both `OnCollisionEnter2D` and `TriggerBreak` check `!breaking` and do nothing. The block is then invisible, passable and unbreakable for the rest of the session. An interruption during the crack phase is nearly as bad: the block is left on whichever of `phases[0]` to `phases[3]` it had reached and still cannot break.

My fix has one aim: remember what intact looks like and always return to it. In `Start`, next to the renderer and collider caching, I store the renderer's color in a new private `originalColor` field. When the block vanishes it keeps the original RGB and sets only alpha to zero. The fade becomes a progress value that moves from 0 to 1 at one unit per second and is capped with `Mathf.Min`. The color is `originalColor` with its alpha scaled by that progress. The fade still lasts about one second whatever `breakSpeed` is, and it ends on exactly `originalColor`. With the same steady 0.3 deltaTime and an original alpha of 1, the steps are 0.3, 0.6, 0.9, 1.0. With an original alpha of 0.5, the fade stops at 0.5 where the old loop climbed to 1.

For interruption I add `OnDisable`. If a break is in progress it calls `StopAllCoroutines`, which matters when only the component is disabled because Unity does not stop the coroutine then. It then restores the intact state and clears `breaking`. A small private `RestoreIntact` helper sets `phases[0]`, applies `originalColor`, enables the renderer and enables every cached collider. The early return when `breaking` is false means a normal disable never touches the renderer. It also means `sr` is never used before `Start` has cached it, since no break can have started before then.

I considered using `OnEnable` instead, but leaving a half-broken block in place while it is inactive gains nothing. I also considered clamping alpha inside the existing `while (sr.color.a < 1)` loop. That would fix the overshoot but not the lost tint or a non-opaque original alpha, because the loop's target is fixed at 1. Driving the fade from a separate progress value lets one loop handle both. I keep the existing order at respawn: colliders come back before the fade, as that section's comment says. The fade comment must change, because alpha no longer simply rises by deltaTime toward 1. The comment at the vanish point and the class header also need updating so they describe what is kept and what happens on disable.

Edge cases. If another script recolors the block after `Start`, the break restores the color captured at `Start`. That is the intact look the block began with, and I accept it. An `originalColor.a` of 0 makes the fade a one-second invisible wait, which is harmless. `phases` must still hold four sprites; that precondition is unchanged. Re-enabling colliders in `OnDisable` while the object is going inactive has no effect until it is active again, when it is correct.

Nothing public changes. `TriggerBreak`, the serialized `phases`, `breakSpeed` and `respawnTime` keep their names. The level test that adds the component and sets those three fields by name keeps working. Timing is the same except for the last fade frame, which now lands exactly on the target.

A test should tint the block, run a full break and respawn, and check that `sr.color` equals the starting tint exactly, alpha included. A second test should deactivate the object during the respawn wait, reactivate it, and check that the renderer and colliders are enabled, the sprite is `phases[0]`, and `TriggerBreak` starts a new break. A third test should disable only the component mid-break and check that the block does not later vanish on its own.

@@ -2,8 +2,10 @@
  * A block that crumbles when an object tagged "player" collides with it, or when TriggerBreak is
  * called. It steps through crack sprites, then vanishes with its colliders off, and after
  * respawnTime returns and fades in. The breaking flag stays set from the first step until the
- * fade-in ends, so no second break can overlap. Start must run first so the renderer and colliders
- * are cached.
+ * fade-in ends, so no second break can overlap. Start must run first so the renderer, its starting
+ * color and the colliders are cached. The block always comes back with the tint and alpha it started
+ * with. If the component or its object is disabled mid-break, the block is put back intact at once,
+ * so it is never left invisible, passable or unbreakable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,38 @@
     private float respawnTime = 3;
     Collider2D[] colliders;
     private bool breaking;
+    private Color originalColor;
 
 
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
         colliders = GetComponents<Collider2D>();
+        originalColor = sr.color;
+    }
+
+    // Deactivating the object kills the coroutine, and disabling only the component does not,
+    // so in both cases the break is stopped here and the block is put back intact.
+    private void OnDisable()
+    {
+        if (!breaking)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        RestoreIntact();
+        breaking = false;
+    }
+
+    private void RestoreIntact()
+    {
+        sr.sprite = phases[0];
+        sr.color = originalColor;
+        sr.enabled = true;
+        foreach (Collider2D c in colliders)
+        {
+            c.enabled = true;
+        }
     }
 
 
@@ -70,10 +98,12 @@
             c.enabled = false;
         }
 
-        // The intact sprite is set back while the renderer is still disabled. Alpha is set to zero
-        // so the block reappears invisible and fades in.
+        // The intact sprite is set back while the renderer is still disabled. The original tint is
+        // kept but alpha is set to zero so the block reappears invisible and fades in.
         sr.sprite = phases[0];
-        sr.color = new Color(1, 1, 1, 0);
+        Color hidden = originalColor;
+        hidden.a = 0;
+        sr.color = hidden;
         yield return new WaitForSeconds(respawnTime);
 
         // Colliders come back before the fade starts, so the block is solid while still partly
@@ -84,12 +114,14 @@
             c.enabled = true;
         }
 
-        // Alpha rises by deltaTime each frame, so the fade takes about one second whatever
-        // breakSpeed is.
-        while (sr.color.a < 1)
+        // Fade progress rises by deltaTime each frame, so the fade takes about one second whatever
+        // breakSpeed is. Progress is capped at 1 so the block ends exactly on its original color.
+        float fade = 0;
+        while (fade < 1)
         {
-            Color c = sr.color;
-            c.a += 1 * Time.deltaTime;
+            fade = Mathf.Min(fade + Time.deltaTime, 1);
+            Color c = originalColor;
+            c.a = originalColor.a * fade;
             sr.color = c;
             yield return new WaitForEndOfFrame();
         }
